The registry reader only ever looks at the device's real HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. There is no way to point it at a copy of the settings kept somewhere else in the registry, such as a mirror tree under a test key. The save-and-read-back tests and any desktop preview therefore have to touch the live keys. I want the caller to be able to name the keys that stand in for the two hives, each one optional, while every getter keeps its present subkeys, value names and results. The existing one-argument constructor must behave exactly as it does today.

Every getter in RegReader that reads the registry ends up in ReadValue. It is handed either Registry.CurrentUser or Registry.LocalMachine as root, together with a fixed subkey such as ControlPanel\Owner or System\CurrentControlSet\Control\Power\Timeouts. ReadValue opens root.OpenSubKey(subKey) and returns the value, or null. ReadText, ReadMuteBit, ReadBuzzer and GetOwner_Name all go through it, so the hive is effectively fixed for the whole class. The only choice a caller has is the mobile flag.

That is a problem for anything that wants to read a snapshot instead of the live device. The read-back tests construct the reader as new RegReader(false), so they read and compare against the real HKLM and HKCU keys. A tool that wants to show what a saved configuration would look like has the same limit. What I want is to let the caller hand in a key for each hive. A lookup of ControlPanel\Volume\Mute then happens under that key, while the subkey paths and value names stay as ActSetCommand writes them.

The code points to two ways of doing this. One is to replace every literal Registry.CurrentUser and Registry.LocalMachine in the getters with an instance field. That touches twenty-four call sites across the regions, and it risks missing one. The other is to keep the getters as they are and translate the root in the single place where a key is actually opened. Because every read funnels through ReadValue, I take the second way. A small MapRoot returns the constructor's key when it is handed Registry.CurrentUser, returns the other constructor key when it is handed Registry.LocalMachine, and passes any other key through unchanged. Registry.CurrentUser and Registry.LocalMachine are static fields that return the same instance each time, and RegistryKey has no overloaded equality, so the reference comparison is reliable.

For this to work, ReadValue has to read instance state, so it can no longer be static. ReadText and ReadMuteBit call it, and ReadBuzzer calls ReadText; all three are private static today, so each of them becomes an instance method too. All of their other callers are already instance methods: the public getters and ReadBacklight. Nothing outside the class sees these helpers, so no caller notices the change. These four signature changes plus MapRoot are the whole of the read path.

For the constructor, I keep RegReader(bool isMobile) with the same signature and make it delegate to a new three-argument overload that passes null for both roots. The overload treats null as "use the real hive". So the old constructor ends up with m_currentUserRoot equal to Registry.CurrentUser and m_localMachineRoot equal to Registry.LocalMachine. MapRoot then returns exactly the root it was given, and ReadValue opens the same key it opens today. Allowing null per hive also lets a caller redirect only one side. For example, a test might mirror HKLM but leave the owner name coming from the real HKCU.

I considered throwing on a null root. Throwing would make the "only one side" case clumsy, though, and null as the default keeps the delegating constructor trivial. The caller owns the keys it passes in. The reader never disposes them, and ReadValue's using statement still only wraps the subkey it opens. I say this in a remarks line so nobody expects the reader to close the keys. If a caller disposes its key and then reads, OpenSubKey will throw ObjectDisposedException. I leave that as it is rather than guarding it.

Here is a worked example. Suppose a test creates HKCU\Software\ActTest\LM and under it System\ErrorReporting\DumpSettings with DumpEnabled set to the DWORD 1. Today the reader cannot look there. GetErr_Report reads the device's real HKLM key and returns whatever is there, or null if the key is absent. With new RegReader(false, null, thatKey), ReadValue maps Registry.LocalMachine to the test key and opens System\ErrorReporting\DumpSettings under it. ReadText then turns the DWORD into "1".

A second example covers the composite readers. Suppose the mirror's Drivers\BuiltIn\Buzzer\Alarm holds Mute = 1 and Volume = 3. ReadBuzzer's first ReadText maps to the mirror and sees "1", so GetAlarm_Buzzer returns "0", the same rule the live path applies. In the same way, a mirrored HKCU with ControlPanel\Volume Mute = 6 gives "1" for GetEvent_Sound and GetApp_Sound and "0" for GetAlarm_Sound, because 6 & 0x0004 and 6 & 0x0002 are set and 6 & 0x0001 is not.

Because MapRoot passes through any key that is neither of the two hive roots, a future read against some third root would still work unchanged. That is safer than forcing everything into one of the two slots. The mobile flag is independent of the roots. ReadBacklight still chooses between HKCU\ControlPanel\BackLight and the CE driver key under HKLM, and each of those is now redirected through its own root.

The class summary states that the reader reads the device's current settings. That is still the default, but it is no longer the only case, so I add to the summary that the two hives can be swapped for keys given to the constructor. ReadValue's comment also gains a sentence saying which key is actually opened.

A test should pin down several things. First, the one-argument constructor still reads the live hive, comparing the same value through both constructors with null roots. Second, a mirror under a temporary HKCU key is read for an HKLM-based getter such as GetBat_SuspendTime, which uses BattSuspend on CE. Third, GetOwner_Name reads a mirrored Owner binary and stops at the first NUL within 72 bytes. Fourth, a missing subkey under the mirror gives null rather than falling back to the real hive. The test should delete its temporary key afterwards.

Nothing written to the registry changes. No key path or value name changes, and no result of an existing getter changes for callers that use the one-argument constructor. The UI forms keep using that constructor, so they see no difference.

@@ -9,6 +9,9 @@
     /// Registry reader. Reads the device's current settings back from the keys and value names
     /// that ActSetCommand writes, the Mobile or CE ones as the flag says, and returns each as the
     /// text its option list holds as RegValue. A value that is not there gives null.
+    /// Each key is looked up under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, or under the keys
+    /// given in their place to the constructor, so that a copy of the settings kept elsewhere in
+    /// the registry can be read the same way.
     /// </summary>
     public class RegReader
     {
@@ -18,6 +21,16 @@
         /// mobile flag.
         /// </summary>
         private bool m_isMobile;
+
+        /// <summary>
+        /// The key that stands for HKEY_CURRENT_USER; Registry.CurrentUser unless another is given.
+        /// </summary>
+        private RegistryKey m_currentUserRoot;
+
+        /// <summary>
+        /// The key that stands for HKEY_LOCAL_MACHINE; Registry.LocalMachine unless another is given.
+        /// </summary>
+        private RegistryKey m_localMachineRoot;
 
         private const string OWNER_SUBKEY = @"ControlPanel\Owner";
         private const string DUMP_SUBKEY = @"System\ErrorReporting\DumpSettings";
@@ -44,8 +57,22 @@
         /// </summary>
         /// <param name="isMobile">mobile flag</param>
         public RegReader(bool isMobile)
+            : this(isMobile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Registry reader Constructor that reads from the given keys in place of the device's hives.
+        /// </summary>
+        /// <param name="isMobile">mobile flag</param>
+        /// <param name="currentUserRoot">key read in place of HKEY_CURRENT_USER; null for Registry.CurrentUser</param>
+        /// <param name="localMachineRoot">key read in place of HKEY_LOCAL_MACHINE; null for Registry.LocalMachine</param>
+        /// <remarks>The keys stay open; closing them is up to the caller.</remarks>
+        public RegReader(bool isMobile, RegistryKey currentUserRoot, RegistryKey localMachineRoot)
         {
             m_isMobile = isMobile;
+            m_currentUserRoot = (currentUserRoot == null) ? Registry.CurrentUser : currentUserRoot;
+            m_localMachineRoot = (localMachineRoot == null) ? Registry.LocalMachine : localMachineRoot;
         }
 
         #region System
@@ -293,20 +320,38 @@
         #region Read helpers
 
         /// <summary>
-        /// The value, or null when the key or the value does not exist.
-        /// </summary>
-        private static object ReadValue(RegistryKey root, string subKey, string name)
-        {
-            using (RegistryKey rk = root.OpenSubKey(subKey))
+        /// The value, or null when the key or the value does not exist. root is Registry.CurrentUser
+        /// or Registry.LocalMachine; the key that stands for it is the one opened.
+        /// </summary>
+        private object ReadValue(RegistryKey root, string subKey, string name)
+        {
+            using (RegistryKey rk = MapRoot(root).OpenSubKey(subKey))
             {
                 return (rk == null) ? null : rk.GetValue(name);
             }
         }
 
         /// <summary>
+        /// The key read in place of root: the constructor's key for HKEY_CURRENT_USER or
+        /// HKEY_LOCAL_MACHINE, any other key as it is.
+        /// </summary>
+        private RegistryKey MapRoot(RegistryKey root)
+        {
+            if (root == Registry.CurrentUser)
+            {
+                return m_currentUserRoot;
+            }
+            if (root == Registry.LocalMachine)
+            {
+                return m_localMachineRoot;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// The value as decimal text (a DWORD is signed), or null.
         /// </summary>
-        private static string ReadText(RegistryKey root, string subKey, string name)
+        private string ReadText(RegistryKey root, string subKey, string name)
         {
             object value = ReadValue(root, subKey, name);
             return (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -340,7 +385,7 @@
         /// <summary>
         /// "1" when the bit is set in the Volume key's Mute mask, else "0"; null without a mask.
         /// </summary>
-        private static string ReadMuteBit(int iBit)
+        private string ReadMuteBit(int iBit)
         {
             object mute = ReadValue(Registry.CurrentUser, VOLUME_SUBKEY, "Mute");
             if (mute == null)
@@ -353,7 +398,7 @@
         /// <summary>
         /// "0" while the buzzer is muted, else its volume.
         /// </summary>
-        private static string ReadBuzzer(string name)
+        private string ReadBuzzer(string name)
         {
             if (ReadText(Registry.LocalMachine, BUZZER_SUBKEY + name, "Mute") == "1")
             {
